A row scan setting has to spell out a 0 or 1 flag for every line, so switching on a block of lines further down means typing a long string of flags where a miscount is easy and goes unnoticed. Let a run of equal flags be given as flag*count, so that ScanRow,0*2,1*3 skips two lines and scans the next three, freely mixed with plain flags. It should also be possible to ask for a scan method to be written in that shorter form. Existing settings must read as before, and text must be written as today unless the short form is requested.

The text form of a row scan is positional. After ScanRow, the token at position i + 1 belongs to line i, and the loop in Parse turns the line on only when that token is exactly 1. Nothing in the text says which line a flag belongs to except how many commas come before it. That is easy for a program to produce but awkward for a person to type, and the editor feeds Parse from the user configuration, which is probably sometimes edited by hand.

The weakness shows as soon as the wanted lines sit together. To scan a block of eight lines after four skipped ones, somebody has to type four zeros and eight ones and count them correctly. One flag too many or too few is still valid input, so the mistake moves or resizes the block silently. A count next to the flag states the intent directly.

The notation I settle on is flag*count. I considered an x as the separator, but 0x4 reads like a hexadecimal number, and skipped runs are exactly where that would appear. Line numbers or ranges such as 3-5 are tempting too, but a bare 1 already means a flag for the next line, so a numbering scheme would clash with every plain setting. A repeat count fits the existing positional reading and can be mixed with ordinary flags.

With runs, a token no longer maps to a fixed line, so Parse needs a separate line position that moves forward by the length of each token. Take ScanRow,0*2,1*3. Under the present loop there are two tokens, neither equals 1, and no line is turned on. Under the new loop the first token moves the position to 2 and the second turns on indices 2, 3 and 4, provided MaxLineCount allows that many. For a mixed setting such as ScanRow,1*2,0,1, the present code turns on only index 2, while the new code turns on 0, 1 and 3.

Plain settings must not shift. A token that is not a well-formed run counts as one line, and that line is on only if the token is exactly 1, which is what the loop does today. So scanrow,1,0,1, which the existing test reads, still gives indices 0 and 2. I keep the same treatment for malformed runs: 1*0, 1*, 2*3, or a count too large for an int each take up one line that stays off. Being lenient there matches how unknown tokens are handled now, and raising an error would be a new behaviour for a method that simply ignores odd tokens.

The limit needs care. Flags past MaxLineCount are ignored today, and a run may cross that boundary or carry a huge count. Adding the count to the position directly could overflow, so I take the smaller of the count and the lines remaining before adding. A run that reaches past the limit therefore fills the remaining lines and the rest is dropped. The count is read with digits only and the invariant culture, so signs and spaces are not accepted and the result does not depend on the machine's regional settings.

For writing, AsString gets an optional compact argument that defaults to false. I do not want to shorten the output for everyone, because saved text may be read by an older installation that would take each run as a single line that is off. With the default, every flag is written separately as it is now. With compact on, a method with indices 2, 3 and 4 enabled comes out as ScanRow,0*2,1*3 instead of ScanRow,0,0,1,1,1. A lone flag stays plain even then, since 1*1 would be longer and say nothing more.

An optional parameter keeps source calls that pass only the scan method compiling unchanged, including the one in the tests; anything built separately against the old signature would need a rebuild. The scan-all case needs no special handling, because only row scans have flags to write and an empty list produces no output after the first word. The header comment and the comment on the flags both have to describe runs as well.

Tests should pin down the two settings above by the exact indices they enable, and the compact round trip of ScanRow,0*2,1*3. They should also check that the same method written without the argument still gives the long text. Two more cases are worth having: a run with a count above MaxLineCount, which should turn on every line without an exception, and ScanRow,1*0,1, which should enable only index 1.

@@ -1,9 +1,11 @@
 /*
  * Converts a ScanMethod to and from comma-separated text: either ScanAll, or ScanRow followed by
- * one 0 or 1 flag per line, with trailing 0 flags dropped on writing.
+ * one 0 or 1 flag per line, with trailing 0 flags dropped on writing. A run of equal flags may be
+ * given as flag*count, such as 1*8 for eight lines on; runs are written only on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using PellaRa.LineGene.Models;
@@ -26,20 +28,45 @@
             if (tokens[0].ToLower() == "scanrow")
             {
                 method.IsScanAll = false;
-                // Flags past MaxLineCount are ignored, and only an exact 1 turns a line on; for
-                // example ScanRow,0,1 enables just index 1.
-                for (int i = 0; i < Math.Min(tokens.Length - 1, ScanMethod.MaxLineCount); i++)
+                // Flags past MaxLineCount are ignored, and only an exact 1 or a run of 1 turns
+                // lines on; for example ScanRow,0,1 enables just index 1, and ScanRow,0*2,1*3
+                // enables indices 2 to 4.
+                int line = 0;
+                for (int i = 1; i < tokens.Length && line < ScanMethod.MaxLineCount; i++)
                 {
-                    if (tokens[i + 1] == "1")
+                    string flag;
+                    int count = ReadRun(tokens[i], out flag);
+                    int end = line + Math.Min(count, ScanMethod.MaxLineCount - line);
+                    for (; line < end; line++)
                     {
-                        method.SetScanLine(i, true);
+                        if (flag == "1")
+                        {
+                            method.SetScanLine(line, true);
+                        }
                     }
                 }
             }
             return method;
         }
 
-        public static string AsString(ScanMethod scanMethod)
+        // Returns how many lines the token covers. Anything but a valid run is a single flag.
+        private static int ReadRun(string token, out string flag)
+        {
+            var parts = token.Split('*');
+            int count;
+            if (parts.Length == 2 && (parts[0] == "0" || parts[0] == "1")
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0)
+            {
+                flag = parts[0];
+                return count;
+            }
+            flag = token;
+            return 1;
+        }
+
+        // With compact set, two or more equal flags in a row are written as flag*count.
+        public static string AsString(ScanMethod scanMethod, bool compact = false)
         {
             var result = new StringBuilder();
             result.Append(scanMethod.IsScanAll ? "ScanAll" : "ScanRow");
@@ -64,9 +91,20 @@
                     lines.RemoveAt(lines.Count - 1);
                 }
             }
-            foreach (var line in lines)
+            int start = 0;
+            while (start < lines.Count)
             {
-                result.Append(",").Append(line);
+                int length = 1;
+                while (compact && start + length < lines.Count && lines[start + length] == lines[start])
+                {
+                    length++;
+                }
+                result.Append(",").Append(lines[start]);
+                if (length > 1)
+                {
+                    result.Append("*").Append(length);
+                }
+                start += length;
             }
             return result.ToString();
         }
